The loss summaries in the tank data have no single rule for sorting a loss into a bucket. The stats buckets run 20 to 100 in tens and the DefectStats counters run 0 to 100 in tens, but nothing in these types says where a boundary value such as 30 or 100 belongs. Every caller must write its own range checks and grow the Info arrays by hand, and two callers can easily disagree. Both summary types should be able to take a loss and file it under one documented rule, without changing the saved file format.

The file is a set of serializable structs that hold an inspected tank. Two of them summarise losses. `stats` holds eight `Info[]` arrays named `a20To30` through `a90To100`. `DefectStats` holds ten int counters named `S010` through `S90100`, plus the previous and current percentages. Both are plain field bags with no behaviour. The doc comment on `stats` already admits that the names alone do not settle which bucket a boundary value such as 30 goes to. That is the gap. A loss of exactly 30 could be read as belonging in `a20To30` or in `a30To40`, and a loss of 100 has no `a100To110` to fall into. Any code that fills these today has to choose for itself.

The arrays add their own chore. Appending an `Info` means allocating a larger array and copying the old one. A default `stats` has every array null, so each caller also has to cope with a missing bucket. That logic is tied to what this type means, so it belongs next to the fields and not in each importer or report.

I want one rule for both types. The lower bound is inclusive and the upper bound is exclusive, which matches ordinary integer division by ten. The single exception is that the top bucket also takes 100, because 100 is a legal percentage and there is nowhere above it. For `stats`, a loss below 20 or above 100 fits no bucket. For `DefectStats`, a loss below 0 or above 100 fits none. In those cases nothing is stored and the method returns false, so the caller can tell that the value was out of range. I would rather not clamp silently: a loss of 150 most likely means bad data, and quietly adding it to the 90–100 count would hide that.

On `stats` I add a public `Add(Info info)`. It checks the range, works out an index as `(Loss - 20) / 10`, forces 100 to index 7, and switches on that index to the matching array. Appending goes through a private static `Append` helper. It creates an array one longer, or of length one when the bucket is null, copies the old elements, and puts the new entry last. Each call builds a fresh array, and no other field of the struct is touched.

On `DefectStats` I add `Record(int loss)`. It uses the same shape: range check, `loss / 10` with 100 forced to 9, then a switch that increments one counter. The percentage fields are left alone. They are a different kind of figure and are not derived from a single loss.

I considered a lookup table or reflection over field names instead of the switches. Either would be shorter on paper but harder to read, and reflection would tie behaviour to the spelling of field names that saved files depend on. Explicit switches keep the mapping visible and let the compiler check each assignment. I also considered a single shared helper that returns an index for both types. But the two ranges start at different values, and the arithmetic is one line each, so sharing would not pay for itself.

Serialization matters here because these structs are probably written with a binary formatter, as the importer does for `Plate`. That formatter stores fields only. New methods, including the private static helper, add no fields, so files already on disk still load and new files keep the same layout. I add no fields at all, on purpose.

These are mutating methods on structs, and that is an edge case. Calling `Add` or `Record` on a copy changes the copy. So a caller has to call them on a variable or a field such as `tank.StatData` and not on a value returned by a property or an indexer into a temporary. This is the usual rule for mutable structs and already applies to direct field assignment, so it adds nothing new. Callers can also keep setting the arrays and counters directly as they do today.

Worked through, a loss of 30 given to `stats.Add` computes (30 − 20) / 10 = 1 and lands in `a30To40`. A loss of 29 computes 0 and lands in `a20To30`. A loss of 100 is forced to 7 and lands in `a90To100`. A loss of 15 returns false and leaves every array as it was. For `DefectStats.Record`, 0 increments `S010`, 30 increments `S3040`, 100 increments `S90100`, and −1 or 101 returns false with no counter changed. Today none of these inputs has a defined outcome in the types themselves.

Tests should cover every boundary: 19, 20, 29, 30, 99, 100 and 101 for `stats`, and −1, 0, 9, 10, 99, 100 and 101 for `DefectStats`. They should check that adding to a default `stats` creates a one-element array, that a second add keeps the first entry in place and puts the new one last, and that other buckets stay null. I also update the doc comments on both types and the file's header so they state the boundary rule, since the old comment's claim that the names alone do not settle boundary values stops being the whole truth.

@@ -3,7 +3,8 @@
  * each Row holds Plate entries, and each Plate holds Track and Transverse scan records with their
  * Defect and Nots entries, plus vacuum boxes, patches and rectangle records for proof-ups and
  * defects. Annular holds annular plate data as doubles, and Annular_tracks holds similar data as
- * ints together with tracks. DefectStats and stats hold loss summaries. All are structs, so
+ * ints together with tracks. DefectStats and stats hold loss summaries and can file a single loss
+ * into the right bucket under one boundary rule. All are structs, so
  * copying one copies its array references and leaves the arrays shared with the original. TankSave
  * repeats most of Tank without the rows.
  */
@@ -278,7 +279,9 @@
         {
             /// <summary>
             /// Eight buckets span 20 to 100 in steps of ten, so a loss of 35 belongs in a30To40,
-            /// and the names alone do not settle which bucket a boundary value such as 30 goes to.
+            /// and the names alone do not settle which bucket a boundary value such as 30 goes to;
+            /// Add settles it by taking each lower bound and leaving each upper bound to the next
+            /// bucket, with 100 kept in a90To100.
             /// </summary>
             public Info[] a20To30;
             public Info[] a30To40;
@@ -288,6 +291,38 @@
             public Info[] a70To80;
             public Info[] a80To90;
             public Info[] a90To100;
+
+            /// <summary>
+            /// Appends info to the bucket that holds its Loss. Each bucket includes its lower
+            /// bound and excludes its upper one, except that a90To100 also takes 100. Losses
+            /// below 20 or above 100 fit no bucket; they are not stored and false is returned.
+            /// </summary>
+            public bool Add(Info info)
+            {
+                if (info.Loss < 20 || info.Loss > 100)
+                    return false;
+                switch (info.Loss >= 100 ? 7 : (info.Loss - 20) / 10)
+                {
+                    case 0: a20To30 = Append(a20To30, info); break;
+                    case 1: a30To40 = Append(a30To40, info); break;
+                    case 2: a40To50 = Append(a40To50, info); break;
+                    case 3: a50To60 = Append(a50To60, info); break;
+                    case 4: a60To70 = Append(a60To70, info); break;
+                    case 5: a70To80 = Append(a70To80, info); break;
+                    case 6: a80To90 = Append(a80To90, info); break;
+                    default: a90To100 = Append(a90To100, info); break;
+                }
+                return true;
+            }
+
+            private static Info[] Append(Info[] bucket, Info info)
+            {
+                Info[] grown = new Info[bucket == null ? 1 : bucket.Length + 1];
+                if (bucket != null)
+                    bucket.CopyTo(grown, 0);
+                grown[grown.Length - 1] = info;
+                return grown;
+            }
         }
 
 
@@ -297,7 +332,8 @@
         {
             /// <summary>
             /// Ten counters cover 0 to 100 in tens, two more low buckets than stats has, alongside
-            /// previous and current percentages for plates and annulars.
+            /// previous and current percentages for plates and annulars. Record counts a loss
+            /// under the same boundary rule as stats.Add, with 100 kept in S90100.
             /// </summary>
             public int S010;
             public int S1020;
@@ -313,6 +349,31 @@
             public int CurrentPercentage;
             public int PreviousPercentage_Annular;
             public int CurrentPercentage_Annular;
+
+            /// <summary>
+            /// Increments the counter whose range holds loss. Each range includes its lower bound
+            /// and excludes its upper one, except that S90100 also takes 100. Losses below 0 or
+            /// above 100 fit no counter; nothing changes and false is returned.
+            /// </summary>
+            public bool Record(int loss)
+            {
+                if (loss < 0 || loss > 100)
+                    return false;
+                switch (loss >= 100 ? 9 : loss / 10)
+                {
+                    case 0: S010++; break;
+                    case 1: S1020++; break;
+                    case 2: S2030++; break;
+                    case 3: S3040++; break;
+                    case 4: S4050++; break;
+                    case 5: S5060++; break;
+                    case 6: S6070++; break;
+                    case 7: S7080++; break;
+                    case 8: S8090++; break;
+                    default: S90100++; break;
+                }
+                return true;
+            }
         }
 
 
